When a settlement's notable dies, the successor takes over their culture and recruit refill day but nothing of their relation with the player. Standing built up over a campaign disappears, and so does a grudge. Relation changes aimed at a dead notable, for example one kept because a contract still names them, are silently dropped too.

A successor should start with half of the predecessor's relation, good or bad, rounded toward zero. Late changes should reach the settlement's newest notable, halved once per handover. The campaign log should tell the player when either happens, since relation gates recruiting.

The gap starts in CreateNotable. It receives the predecessor and uses it for the culture, the owner-independent refill day, the generation and the PredecessorId, yet the object it returns never mentions PlayerRelation. A successor therefore begins at whatever a fresh NotableState holds, which is probably zero. The player's history with that settlement ends with one person's life, even though the rest of the record treats the office as continuous.

That matters because relation is more than decoration here. The header says recruit slots point at a notable and that the player's relation with that notable is checked against the slot's threshold. ReplaceUnavailableNotables points every slot at the successor, so all of those checks move at once to someone with no memory of the player. The only hint is a log line saying that a new person handles recruitment, with nothing about the standing that has just gone.

There is a second leak in AdjustNotableRelation. It looks the notable up by id and also demands IsAlive, then returns if nothing is found. Dead notables are deliberately kept while an active or offered contract names them as issuer, so an id that points at a dead person is an expected situation. Any relation change sent to that id does nothing at all, and the player gets no message. Contract code probably does send such changes when a job ends, though that still has to be checked.

I want both leaks closed by one rule, because they are the same question asked at different moments. If a gain earned the day before a death counts for half with the successor, a gain earned the day after should count for half as well. With separate rules, the order of a death and a contract payout would decide the result, and the player has no way of foreseeing that.

Half is a reasonable share. Carrying everything over would make the change of person meaningless, and carrying nothing is the present behaviour I am trying to fix. I keep the figure as a single percentage constant beside the host field, so that tuning it later touches one number. It stays out of the saved state: PlayerRelation is already there and remains an int, so nothing about the stored shape changes.

Rounding needs a decision because relations are whole numbers and may be negative. C# integer division truncates toward zero, which gives good and bad standing the same treatment. A predecessor at 45 hands over 22, and one at -15 hands over -7; under the present lines neither value is passed on. A relation of 1 or -1 fades to 0. I widen to long before multiplying, because the same calculation also serves deltas, and those are not limited to the relation range at that point.

Carrying grudges over is a deliberate choice. Passing on only positive values would be kinder, but then the death of a hostile notable would be a way to wipe the slate clean. The consequence is that a player who was disliked can find a successor less welcoming than today. The requested behaviour says good or bad alike, so I accept that and make the log state the number.

For late changes I first find the addressed notable whether alive or dead. If that notable is alive, the change goes to them as before. Otherwise I pick the newest generation recorded for the same settlement and halve the delta once for each generation between the two. Counting generations matters because a long contract can outlast more than one holder of the post: 40 over two handovers becomes 20 and then 10, exactly what it would have been had it been earned in time and inherited twice.

The newest notable may itself be dead, if a change arrives after a death and before ReplaceUnavailableNotables runs. In that case the addressed notable and the newest one are usually the same record, no halving takes place, and the full change lands on the dead notable. That looks odd for a moment but gives the right answer, since the successor is then created from that record and takes half of the updated value. Looking only for a living notable would drop precisely these changes.

The perk bonus stays where it is, ahead of the halving. Someone who earns relation from a living notable gets the bonus first and later passes on half of the total, so the late route has to follow the same order. Take a dead issuer of generation 0, a successor of generation 1 at 22, and a gain of 6 with no bonus. Today the method returns early and the successor stays at 22. With the new rule the delta becomes 3 and the successor reaches 25.

Messages need a little care, because the player should understand why an unfamiliar name is suddenly pleased. When the recipient differs from the addressed notable, I append the dead notable's name to the reason, which the method already takes as a parameter. For a living notable the reason is untouched. On succession, the existing sentence about recruitment stays word for word and a second sentence follows only when the inherited relation is not zero. That condition also covers the missing predecessor, whose successor is given 0 explicitly, so the predecessor's name is never read from null.

Finding the newest notable regardless of life is something EnsureNotableFields and ReplaceUnavailableNotables already do with the same query. Routing late changes needs it a third time, so I give it one private home and let all three use it. The ordering stays generation descending, then ordinal id, so both existing places pick the same record as before. EnsureNotableFields still passes a null predecessor when a settlement has none, and such a first notable starts at 0.

There is one limit I leave alone. A dead notable no contract refers to is not kept, and a change aimed at an id that no longer exists still returns without effect. Keeping every dead notable forever just to route rare changes would make saves grow for little gain. I extend the comment above the set of contract issuers, because those kept records now serve a second purpose and someone tidying that code should know it.

Tests should pin the inherited values for 45, -15 and 1, and 0 when there is no predecessor. For late changes they should cover a living notable with an unchanged result, one handover, two handovers, and a change that arrives between death and replacement, which must leave the successor where an earlier gain would have. The succession message deserves two cases, with and without inherited relation. Any existing test that expects a successor to start from nothing after a predecessor with a relation will probably need its expectation changed.

@@ -2,6 +2,8 @@
  * Keeps one acting local notable per non-hideout settlement and uses it to gate recruitment there.
  * EnsureNotableFields fills missing lists, notables and slot providers. ReplaceUnavailableNotables
  * then swaps in a successor for any settlement without a living notable and prunes dead ones.
+ * A successor starts with half of the player's relation with its predecessor. A relation change
+ * aimed at a dead notable goes to the settlement's newest notable, halved once per handover.
  * Recruit slots point at a notable by ProviderId, and RecruitSlotRelationReason checks the
  * player's relation with that notable against the slot's threshold. RecruitmentReason runs a fixed
  * chain of checks and returns the first failure message, or an empty string when hiring is
@@ -24,6 +26,12 @@
         /// The host campaign, which supplies state and the shared rule helpers used below.
         /// </summary>
         private readonly global::TabsBannerlord.Core.Campaign.Campaign C;
+
+        /// <summary>
+        /// Percentage of the player's relation that passes from one notable to the next.
+        /// </summary>
+        private const int InheritedRelationPercent = 50;
+
         internal NotablesSystem(global::TabsBannerlord.Core.Campaign.Campaign host) { C = host; }
         private CampaignState State { get { return C.State; } }
 
@@ -40,8 +48,7 @@
                 // Picks the highest generation (ties broken by ordinal id) without checking
                 // IsAlive, so a settlement whose notables are all dead still counts as having one
                 // here.
-                var current = State.Notables.Where(x => x.SettlementId == settlement.Id)
-                    .OrderByDescending(x => x.Generation).ThenBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+                var current = NewestNotable(settlement.Id);
                 if (current == null)
                 {
                     current = CreateNotable(settlement, null);
@@ -76,7 +83,8 @@
         /// <summary>
         /// Builds a notable without adding it to state; callers add it. A predecessor at generation
         /// 2 yields generation 3 and id "notable.&lt;settlementId&gt;.3", so ids stay unique per
-        /// settlement.
+        /// settlement. The new notable also starts with the inherited share of the predecessor's
+        /// relation with the player, or with 0 when there is no predecessor.
         /// </summary>
         internal NotableState CreateNotable(Settlement settlement, NotableState predecessor)
         {
@@ -96,6 +104,7 @@
                 Generation = generation,
                 PredecessorId = (predecessor != null ? predecessor.Id : null) ?? "",
                 LastRecruitRefillDay = predecessor != null ? predecessor.LastRecruitRefillDay : State.Clock.Day,
+                PlayerRelation = predecessor != null ? InheritedRelation(predecessor.PlayerRelation) : 0,
             };
         }
 
@@ -115,12 +124,57 @@
         /// </summary>
         public int NotableRelationFor(string clanId, NotableState notable) { return notable != null && clanId == State.PlayerClanId ? notable.PlayerRelation : 0; }
 
+        /// <summary>
+        /// The newest generation recorded for a settlement, alive or dead, with ties broken by
+        /// ordinal id. Returns null when the settlement has no notable at all. Expects
+        /// State.Notables to be non-null.
+        /// </summary>
+        private NotableState NewestNotable(string settlementId)
+        {
+            return State.Notables.Where(x => x.SettlementId == settlementId)
+                .OrderByDescending(x => x.Generation).ThenBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The part of a relation value that survives one handover. Division truncates toward
+        /// zero, so 45 becomes 22, -15 becomes -7, and 1 or -1 fades to 0.
+        /// </summary>
+        private static int InheritedRelation(int relation)
+        {
+            // Widened to long so that an extreme delta cannot overflow in the multiplication.
+            return (int)((long)relation * InheritedRelationPercent / 100);
+        }
+
+        /// <summary>
+        /// Applies the inherited share once per generation between two notables of the same
+        /// settlement, so 40 over two handovers leaves 10.
+        /// </summary>
+        private static int RelationAfterHandovers(int relation, NotableState earlier, NotableState later)
+        {
+            for (var generation = earlier.Generation; generation < later.Generation; generation++)
+                relation = InheritedRelation(relation);
+            return relation;
+        }
+
+        /// <summary>
+        /// Changes the player's relation with a notable. A change aimed at a dead notable goes to
+        /// the settlement's newest one, reduced as if it had been earned in time and inherited. An
+        /// id that is no longer in state is ignored.
+        /// </summary>
         public void AdjustNotableRelation(string notableId, int delta, string reason)
         {
-            var notable = State.Notables == null ? null : State.Notables.FirstOrDefault(x => x.Id == notableId && x.IsAlive);
-            if (notable == null || delta == 0) return;
+            var addressed = State.Notables == null ? null : State.Notables.FirstOrDefault(x => x.Id == notableId);
+            if (addressed == null || delta == 0) return;
             // The perk bonus applies only to gains, never to losses.
             if (delta > 0) delta += C.RelationPerkBonus();
+            // Before a successor exists the newest notable can be the dead one itself. It then
+            // takes the full change, and the successor inherits its share on creation.
+            var notable = addressed.IsAlive ? addressed : NewestNotable(addressed.SettlementId);
+            if (notable != addressed)
+            {
+                delta = RelationAfterHandovers(delta, addressed, notable);
+                reason += ", through " + addressed.Name;
+            }
             var previous = notable.PlayerRelation;
             // The sum is widened to long before clamping, so extreme deltas cannot overflow. From
             // 95 with +10 the result is 100 and the recorded change is 5.
@@ -146,15 +200,20 @@
                 if (living == null)
                 {
                     // The predecessor may be dead; the successor takes that predecessor's
-                    // generation plus one, its culture and its last refill day.
-                    var predecessor = State.Notables.Where(x => x.SettlementId == settlement.Id)
-                        .OrderByDescending(x => x.Generation).ThenBy(x => x.Id, StringComparer.Ordinal).FirstOrDefault();
+                    // generation plus one, its culture, its last refill day and a share of its
+                    // relation with the player.
+                    var predecessor = NewestNotable(settlement.Id);
                     living = CreateNotable(settlement, predecessor);
                     State.Notables.Add(living);
                     // Every slot in the settlement is reassigned to the successor, replacing the
                     // old provider ids.
                     foreach (var slot in settlement.Recruits) slot.ProviderId = living.Id;
-                    State.AddLog(LogCategory.Info, living.Name + " now handles recruitment at " + settlement.Name + ".", settlement.Id);
+                    // A relation other than 0 can only come from a predecessor, so its name is
+                    // safe to read here.
+                    var inherited = living.PlayerRelation == 0 ? "" :
+                        " Your dealings with " + predecessor.Name + " carry over (relation " +
+                        (living.PlayerRelation > 0 ? "+" : "") + living.PlayerRelation + ").";
+                    State.AddLog(LogCategory.Info, living.Name + " now handles recruitment at " + settlement.Name + "." + inherited, settlement.Id);
                     changed = true;
                 }
                 // Keeps the notable's owner clan in step with the settlement after it changes
@@ -162,7 +221,8 @@
                 if (living.OwnerClanId != settlement.OwnerClanId) { living.OwnerClanId = settlement.OwnerClanId; changed = true; }
             }
             // Dead notables are kept while an active or offered contract names them as issuer, so
-            // those contracts can still find them.
+            // those contracts can still find them and late relation changes can still be passed on
+            // to the settlement's newest notable.
             var referenced = new HashSet<string>(
                 (State.Contracts ?? new List<ContractState>())
                 .Where(x => x.Status == ContractStatus.Active || x.Status == ContractStatus.Offered)
